Loading a column from a file and saving a column to a file work only for character and binary columns. An integer, decimal, floating-point, bit, date or GUID column is refused with error 179, so anyone moving single values through files needs a separate route for them. Let both file operations handle these columns too, as plain text that does not depend on the machine's regional settings and reads back to the same value. Text that is not valid for the column's type must raise an error and leave the column unchanged. Character and binary columns, and the refusal of any other type, stay as they are.

The two file operations choose a conversion by looking at `column.InternalType`. On the way in, the `VarBinary` branch hands the buffer over as it is, and anything that reaches the final `else` throws `VistaDBException` 179 with the column type's name. On the way out the shape is the same: the binary branch casts `columnValue.Value` to a byte array, and the last branch throws 179. No scalar type has a branch of its own in either direction.

For an `Int` column holding 42, the export therefore ends in error 179. As the comment beside that throw says, the file has already been opened and truncated by then, so an existing file is left empty. The import of a file containing "42" also ends in 179, before anything is put. The values are simple, and what is missing is only an agreed form for them in a file.

Text is the natural form. Raw bytes would tie the file to a byte order and a width, and nobody could check or write such a file by hand. The text has to be culture-neutral, because a decimal written as "1234,5" on one machine and read on another is either refused or misread. I use `CultureInfo.InvariantCulture` in both directions, which needs the `System.Globalization` import.

I add the scalar case as one more `else if` ahead of each throw, guarded by a shared predicate, `HasFileText`. One predicate for both directions means a type cannot become exportable without also being importable. The alternative is ten separate branches in each method, which would bury the short existing chains. The conversions sit in two helpers instead, `ToFileText` and `FromFileText`. I know that other classes derive from `Table`, so the helpers are private and static and offer nothing to override.

The predicate covers `TinyInt`, `SmallInt`, `Int`, `BigInt`, `Real`, `Float`, `Decimal`, `Bit`, `DateTime` and `UniqueIdentifier`. It tests the internal type, as the existing branches do. Column types that share one of these internal types are probably carried along with it, which seems right, but how narrower date or money types map still has to be checked. A type whose internal type is not in the list falls through to the same 179 as today, with the same type name in it.

For import I create the value with `CreateEmptyColumn(column.InternalType)` and assign a boxed value of the matching .NET type: `byte` for `TinyInt`, `short` for `SmallInt`, and so on. Assigning the raw string and hoping the storage converts it would leave the culture question to code outside this method. Parsing here also settles errors early: the parser throws inside the branch, before the value can be stored, so the column keeps what it had.

Floating-point values need care. The default formatting of a `double` can drop digits on some runtimes, so a value may not read back exactly. I write 17 significant digits for `Float` and 9 for `Real`, which is enough to recover the same number. The cost is looks: a double of 0.1 becomes "0.10000000000000001" in the file. Since the aim is a value that survives the trip, I accept that over a prettier string that might be off in the last bit.

Dates use the round-trip format, so 5 March 2024 at 14:30 with no stated kind is written as "2024-03-05T14:30:00.0000000". Reading uses `DateTime.Parse` with `RoundtripKind` instead of an exact pattern, so that output comes back unchanged and a hand-written "2024-03-05" is accepted as well. Integers, decimals, booleans and GUIDs go through `Convert.ToString` with the invariant culture, which gives "42", "1234.5", "True" and the usual hyphenated GUID.

Files touched by an editor often gain a trailing line break or a byte order mark. `FromFileText` strips a leading U+FEFF and then trims whitespace, so "42" followed by a carriage return and line feed gives the integer 42. That trimming applies to scalar text only; the character branch does not go through this helper, so spaces that belong to a string value are not affected. The exported bytes are UTF-8 without a mark, and for these values they are all ASCII, so 42 produces a file of two bytes.

Group separators deserve strictness. The usual number style for decimals accepts them, and under the invariant culture "1,5" would quietly become 15. I pass `NumberStyles.Float` for `Decimal`, `Real` and `Float`, which does not allow them, so "1,5" raises `FormatException`. An empty file raises the same exception for a numeric column, and "300" for a `TinyInt` column raises `OverflowException`. I let these through unwrapped, because 179 stands for an unsupported column type and would mislead here. The doc comment on `PutFromFile` says so.

The export still converts after the file has been opened, like the branches around it. Moving the type check ahead of the open would spare an existing file when a type is refused, but that changes what the refusal does and is a separate question. The opening description of the file methods mentions only character text and raw bytes, so it has to name the scalar form too, or it becomes false.

Tests should take each of the ten types through an export and an import and compare the values, including the largest `long`, a double such as 0.1, a decimal with a fraction, and a date with sub-second digits. They should run under a culture with a comma as decimal separator, since that is where a missed invariant culture would show. I would also pin down "42" with a trailing line break, "1,5" into a decimal column raising an error with the old value intact, and 179 still coming back for a type outside the list.

@@ -3,12 +3,14 @@
  * on the storage object that GetStorage() returns. Each typed Put wraps the value in a Row.Column
  * of a fixed VistaDBType. The name overloads pass that column to PutColumn and the ordinal
  * overloads pass it to Put. Reads by name resolve the column first and then go through Get(int).
- * The file methods move whole column contents, as text in the column's code page for NChar or as
- * raw bytes for VarBinary. Filters, identities, defaults, constraints, foreign keys and event
+ * The file methods move whole column contents, as text in the column's code page for NChar, as
+ * raw bytes for VarBinary or as invariant-culture text for numbers, bits, dates and GUIDs.
+ * Filters, identities, defaults, constraints, foreign keys and event
  * delegates are forwarded to the storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using VistaDB;
@@ -22,7 +24,8 @@
 		#region ********************* PutXXX ********************* 			
 		/// <summary>
 		/// Reads the whole file into memory and stores it in the column at this ordinal; the
-		/// column's internal type decides how the bytes become a value.
+		/// column's internal type decides how the bytes become a value. Text that is not valid for
+		/// a number, bit, date or GUID column raises the parser's exception and nothing is stored.
 		/// </summary>
 		void IVistaDBTable.PutFromFile(int ordinal, string fileName)
 		{
@@ -56,6 +59,11 @@
 					columnValue.Value = buffer;
 					buffer = null;
 				}
+				else if (HasFileText(column.InternalType))
+				{
+					columnValue = GetStorage().CreateEmptyColumn(column.InternalType);
+					columnValue.Value = FromFileText(column.InternalType, Encoding.UTF8.GetString(buffer, 0, length));
+				}
 				else
 				{
 					// Any other column type throws error 179 with the column type's name before
@@ -390,6 +398,10 @@
 				{
 					buffer = (byte[])columnValue.Value;
 				}
+				else if (HasFileText(column.InternalType))
+				{
+					buffer = Encoding.UTF8.GetBytes(ToFileText(column.InternalType, columnValue.Value));
+				}
 				else
 				{
 					// This throw happens after the file was opened and truncated, so an existing
@@ -403,6 +415,65 @@
 		}
 
 		#endregion ********************* GetXXX ********************* 
+
+		// The scalar types that PutFromFile and GetToFile exchange as invariant-culture text.
+		private static bool HasFileText(VistaDBType type)
+		{
+			return type == VistaDBType.TinyInt || type == VistaDBType.SmallInt
+				|| type == VistaDBType.Int || type == VistaDBType.BigInt
+				|| type == VistaDBType.Real || type == VistaDBType.Float
+				|| type == VistaDBType.Decimal || type == VistaDBType.Bit
+				|| type == VistaDBType.DateTime || type == VistaDBType.UniqueIdentifier;
+		}
+
+		private static string ToFileText(VistaDBType type, object value)
+		{
+			// 9 and 17 significant digits are enough to read back the same float or double.
+			switch (type)
+			{
+				case VistaDBType.Real:
+					return ((IFormattable)value).ToString("G9", CultureInfo.InvariantCulture);
+				case VistaDBType.Float:
+					return ((IFormattable)value).ToString("G17", CultureInfo.InvariantCulture);
+				case VistaDBType.DateTime:
+					return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+				default:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		private static object FromFileText(VistaDBType type, string text)
+		{
+			// Editors may add a byte order mark or a final line break; neither is part of the value.
+			text = text.TrimStart('\uFEFF').Trim();
+
+			// NumberStyles.Float refuses group separators, so "1,5" fails instead of becoming 15.
+			switch (type)
+			{
+				case VistaDBType.TinyInt:
+					return byte.Parse(text, CultureInfo.InvariantCulture);
+				case VistaDBType.SmallInt:
+					return short.Parse(text, CultureInfo.InvariantCulture);
+				case VistaDBType.Int:
+					return int.Parse(text, CultureInfo.InvariantCulture);
+				case VistaDBType.BigInt:
+					return long.Parse(text, CultureInfo.InvariantCulture);
+				case VistaDBType.Real:
+					return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				case VistaDBType.Float:
+					return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				case VistaDBType.Decimal:
+					return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				case VistaDBType.Bit:
+					return bool.Parse(text);
+				case VistaDBType.DateTime:
+					return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				case VistaDBType.UniqueIdentifier:
+					return new Guid(text);
+				default:
+					throw new VistaDBException(179, type.ToString());
+			}
+		}
 
 		IVistaDBRow IVistaDBTable.LastSessionIdentity
 		{
